Returning players have to sit through the whole world map intro every time it plays: the two bird flocks, the region zoom, the pause before the new path and the slow scroll to a new node. Touches are ignored until it finishes, except on the difficulty button. A tap during the intro should skip ahead to the close view or finish the scroll at once, so the map can be used sooner.

Update drives the intro through a timed state machine. Each step waits on timeElapsed before moving on: 1 second in Waiting, 1.15 in BirdFlock1, 1 in RegionZoom, 1.16 in BirdFlock2 and 1 in NewPath. Then there may be a scroll at 250 units per second in ScrollingToNewNode. TouchEnded checks the difficulty button first and then returns for any state other than Normal, so nothing a player does can shorten this. When zoomIn is off, Start already has a shortcut: it sets state to BirdFlock2 and timeElapsed to 5000, and the first Update goes straight to the close view.

I want a tap to reuse that same shortcut instead of adding a second way to set up the camera. A new private SkipIntro method will switch on the state. From Waiting, BirdFlock1 or RegionZoom, it moves to BirdFlock2 with timeElapsed at 5000, exactly as Start does. From BirdFlock2 or NewPath, it only pushes timeElapsed past the wait, so the existing branch runs on the next frame. That keeps the latestNode versus latestVisibleNode decision, the path fade and the Blink in one place. From ScrollingToNewNode, it does what the arrival branch does: it puts the camera at the clamped position of latestNode, calls Show and ShowHelpHand, and sets Normal. TouchEnded calls SkipIntro in place of the bare return. The difficulty button check stays first, so tapping it still only changes difficulty. The header comment says touches are ignored until Normal, and that becomes false, so it needs rewording.

There are some edge cases. A tap during NewPath when a hidden node exists still starts the path fade and then the half-second wait before scrolling, so a player who wants everything done taps twice. I think that is fine, because the fade is what shows where the new mission is. Skipping during BirdFlock1 moves the camera while the first flock may still be flying. The normal sequence also changes the camera at 1.15 seconds while that flock may be in view, so this looks no worse. Any touch end counts, including a drag, because TouchBegan never records start points before Normal, so telling a tap from a drag is not reliable there. Once the state is Normal, nothing changes.

Take a tap 0.4 seconds into Waiting. Today it does nothing, and the close view appears only after roughly 3.9 more seconds of waits. With the change, the next Update hits BirdFlock2 with timeElapsed at 5000, sets orthographicSize to 160, positions the camera on latestVisibleNode and enters NewPath. Now take a tap while the camera is still 400 units from the new node. Today that scroll needs about 1.6 seconds more. With the change, the camera snaps to the clamped node position in that same call, the node is revealed and the help hand shows.

A test should pin down a few things. A tap in each early state lands in the close view within one frame. A tap during the scroll reaches Normal with latestNode shown. A tap on the difficulty button during the intro changes difficulty without skipping.

@@ -2,9 +2,9 @@
  * Drives the world map scene: setup, the intro camera sequence and touch input. Update runs a
  * timed state machine that goes Waiting, BirdFlock1, RegionZoom, BirdFlock2, NewPath, then either
  * ScrollingToNewNode or Normal. Each step waits on timeElapsed, which resets at every change of
- * state. Except for the difficulty button, touches are ignored until Normal. A drag pans the
- * camera, a fast release starts a fling that slows each frame, and a short tap selects the nearest
- * node or opens it.
+ * state. Until Normal, a touch that ends off the difficulty button skips ahead in the intro and
+ * does nothing else. A drag pans the camera, a fast release starts a fling that slows each frame,
+ * and a short tap selects the nearest node or opens it.
  */
 using UnityEngine;
 using System;
@@ -100,6 +100,7 @@
         }
 
 		if (state != State.Normal) {
+			SkipIntro();
 			return;
 		}
 
@@ -184,6 +185,34 @@
 
     }
 
+	/// <summary>
+	/// Jumps past the remaining intro wait after a touch. The flocks and the region zoom go
+	/// straight to the close view, and a scroll to a new node arrives at once.
+	/// </summary>
+	private void SkipIntro() {
+		switch (state) {
+			case State.Waiting:
+			case State.BirdFlock1:
+			case State.RegionZoom:
+				// Same shortcut as when zoomIn is off: the next Update sets up the close view.
+				state = State.BirdFlock2;
+				timeElapsed = 5000;
+				break;
+
+			case State.BirdFlock2:
+			case State.NewPath:
+				timeElapsed = 5000;
+				break;
+
+			case State.ScrollingToNewNode:
+				Camera.main.transform.position = worldMap.ClampPositionToMap(worldMap.latestNode.transform.position);
+				worldMap.latestNode.Show();
+				worldMap.ShowHelpHand();
+				state = State.Normal;
+				break;
+		}
+	}
+
     protected override void Update() {
         base.Update();
 
